In the daily VIP popup, pressing left or right swaps the reward text on the spot. Nothing on screen shows which way the player moved, and at either end the jump between cash and ruby looks the same whichever button was pressed. Make the choice read as a carousel: the old reward should glide out and fade while the new one comes in from the side of the pressed button, including across the wrap. It should be brief, survive quick repeated presses, and always settle on the reward that is actually selected, displayed exactly as it is today.

The popup offers three rewards, and the player steps through them with OnClick_Left and OnClick_Right. Each handler moves gIndexReward by one, wraps it, and calls RefreshReward, which deactivates the cash, soul and ruby labels and then activates the one that matches the index. The result is correct, but it is a hard cut. One text is replaced by another within a single frame, and the handler that ran leaves no trace of the direction in what the player sees.

The wrap is where this hurts most. With the index at 2, a right press makes it 3, the check resets it to 0, and cash replaces ruby. With the index at 1, a left press also ends at 0, and cash appears in just the same way. RefreshReward only ever sees the final index, so it has no means of telling these two moves apart. The direction exists only inside the click handlers, and any fix has to carry it from there.

So I let each handler remember the index it starts from and pass that, with a direction of -1 or 1, to a new SlideReward. The arithmetic on gIndexReward and the wrap checks stay as they are. I prefer this to deriving the direction from the old and new index, because with three entries the step from 2 to 0 looks like a move of minus two while the player has in fact pressed right. Passing the sign explicitly needs no special case at the ends.

The index still changes at once, in the handler, and not when the movement finishes. The header comment says that the chosen index is static so that BuySuccess can grant the reward without an instance, and MyIAP calls that static method directly. If I held the new index back until the labels came to rest, a purchase could meet a choice the player has already left. The slide is therefore purely a matter of display, and the selection is never in an intermediate state.

RefreshReward keeps its role as the one place that states what the resting popup looks like. It now also cancels a running slide and puts each label back at its own position and alpha before showing the selected one. Any other caller, probably the code that opens the popup, gets a clean state from it even if the popup was hidden halfway through a movement. An index outside 0 to 2 still leaves all three labels hidden, since none of the loop positions equals it.

Three separate label fields make this awkward, because a slide needs to address two labels by number. I replace them with an array in the order cash, soul, ruby, which is the order the switch already uses for 0, 1 and 2. The fields carry no access modifier, so they are private and nothing outside the class can depend on them. Init looks up the same three child names, and additionally records where each label sits and how opaque it is.

Recording those values matters because I cannot assume that the three labels share one position or are fully opaque. PlaceReward works from the stored position and multiplies the stored alpha, so a shift of 0 and a factor of 1 reproduce the layout that Init found. The assumption is that Init runs while the labels are at rest, probably once when the popup is set up. A second Init in the middle of a slide would record a displaced label, and that is worth checking at the place that calls it.

For the movement itself I use a start time and compute progress from Time.realtimeSinceStartup, rather than adding up Time.deltaTime. If the game sets its time scale to zero behind a popup, an accumulated delta would stand still and leave two half-faded texts on screen. Real time also copes with the popup being hidden and shown again by some other route: the next Update finds the duration exceeded and settles. A coroutine would be another way, but Update already exists here, and deactivating the object would stop a coroutine midway.

Take index 2 and a right press. Today ruby disappears and cash is shown in its place immediately. Under the new lines SlideReward receives 2 and 1, and the target is 0. At the start ruby is at its own place with full alpha, and cash stands 120 units to the right with alpha 0. After 0.1 of the 0.2 seconds the eased progress is 0.5, so ruby is 60 units to the left and cash 60 units to the right, each at half its alpha. At 0.2 seconds RefreshReward leaves cash alone at rest.

Now take index 0 and a left press, which wraps to 2. Today cash is replaced by ruby in one step. With direction -1, ruby starts 120 units to the left and cash drifts to the right. After 0.05 seconds the linear progress is 0.25, SmoothStep turns that into 0.15625, and cash has moved 18.75 units. The gentle start and stop keep so short a movement from looking abrupt. The fade is there because I do not rely on a clipping panel around the labels, so a text must be gone before it strays far.

Quick presses need a rule. SlideReward calls RefreshReward first, which settles whatever is running on the new index, and only then starts the next slide from the reward that was selected just before the press. The label that was still arriving snaps to its resting place and leaves from there. That is a small jump, but it never leaves a third label stranded, and no press is swallowed. Queueing the slides would make the display lag behind the selection, which is worse in a popup that sells something.

Because the index can be static and out of range in principle, SlideReward starts a movement only when both ends are valid slots. From 3, a left press gives 2, and ruby simply appears, as it does now. I also keep the target in m_SlideTo instead of reading gIndexReward on every frame, so a change from elsewhere during the slide cannot index outside the arrays, and the closing RefreshReward still shows the current choice. Update advances the slide before it looks at m_Close, whose handling stays as it is.

A test should pin down that each press changes gIndexReward immediately, with both wraps, and that after the duration exactly one label is active, at its recorded position and alpha. It should check the side from which the new label arrives for 2 to 0 by right and for 0 to 2 by left, and a second press in mid-slide should end with a single label. In the scene itself I still have to check that no anchor on the labels and no part of the popup's own opening motion writes the same positions or alpha.

@@ -2,16 +2,25 @@
  * Daily VIP package popup: the player cycles among three reward choices and buys the package
  * through an in-app purchase. The chosen index is static, so the static BuySuccess can grant the
  * reward without an instance. BuySuccess saves and raises m_Close. Update picks that up to close
- * the network overlay and the popup and to refresh the linked reward item.
+ * the network overlay and the popup and to refresh the linked reward item. Update also moves the
+ * reward labels while a left or right press slides from one choice to the next.
  */
 using UnityEngine;
 
 public class pop_daily_vip_package : MonoBehaviour {
 	motion_pop m_POPMotion;
 	UnityEngine.GameObject m_UINetwork;
-	UILabel m_UITextCash;
-	UILabel m_UITextSoul;
-	UILabel m_UITextRuby;
+	UILabel[] m_UITextRewards; // 0:cash, 1:soul, 2:gem
+	Vector3[] m_RewardPos;
+	float[] m_RewardAlpha;
+	
+	const float SLIDE_TIME = 0.2f;
+	const float SLIDE_DISTANCE = 120f;
+	int m_SlideFrom = -1; // -1:no slide
+	int m_SlideTo = 0;
+	int m_SlideDir = 0; // -1:left, 1:right
+	float m_SlideStart = 0f;
+	
 	item_mission_daily_reward m_ItemReward;
 	public static bool m_Close = false;//영수증 체크 여부에 따라.
 	
@@ -32,42 +41,86 @@
 	/// Left and right wrap around: left from 0 gives 2, and right from 2 gives 0.
 	/// </summary>
 	public void OnClick_Left() {
+		int from = gIndexReward;
 		--gIndexReward;
 		
 		if( gIndexReward < 0 ) {
 			gIndexReward = 2;
 		}
 		
-		RefreshReward();
+		SlideReward( from, -1 );
 	}
 	
 	public void OnClick_Right() {
+		int from = gIndexReward;
 		++gIndexReward;
 		
 		if( gIndexReward > 2 ) {
 			gIndexReward = 0;
 		}
 		
-		RefreshReward();
+		SlideReward( from, 1 );
 	}
 	
 	/// <summary>
-	/// Hides all three labels, then shows only the one for the current index; an index outside 0 to
-	/// 2 leaves all three hidden.
+	/// Ends any slide and puts the labels back at rest, then shows only the one for the current
+	/// index; an index outside 0 to 2 leaves all three hidden.
 	/// </summary>
 	void RefreshReward() {
-		m_UITextCash.gameObject.SetActive( false );
-		m_UITextSoul.gameObject.SetActive( false );
-		m_UITextRuby.gameObject.SetActive( false );
+		m_SlideFrom = -1;
 		
-		switch( gIndexReward ) {
-		case 0 : m_UITextCash.gameObject.SetActive( true );
-			break;
-		case 1 : m_UITextSoul.gameObject.SetActive( true );
-			break;
-		case 2 : m_UITextRuby.gameObject.SetActive( true );
-			break;
+		for( int i = 0; i < m_UITextRewards.Length; ++i ) {
+			PlaceReward( i, 0f, 1f );
+			m_UITextRewards[i].gameObject.SetActive( i == gIndexReward );
 		}
+	}
+	
+	/// <summary>
+	/// Slides from the label nFrom to the current one, which comes in from the side of nDir. A slide
+	/// still running is settled first.
+	/// </summary>
+	void SlideReward( int nFrom, int nDir ) {
+		RefreshReward();
+		
+		if( !IsRewardSlot( nFrom ) || !IsRewardSlot( gIndexReward ) ) {
+			return;
+		}
+		
+		m_SlideFrom = nFrom;
+		m_SlideTo = gIndexReward;
+		m_SlideDir = nDir;
+		m_SlideStart = Time.realtimeSinceStartup;
+		m_UITextRewards[nFrom].gameObject.SetActive( true );
+		
+		UpdateSlide();
+	}
+	
+	void UpdateSlide() {
+		if( m_SlideFrom < 0 ) {
+			return;
+		}
+		
+		// Real time, so the slide also ends while the game is paused.
+		float rate = ( Time.realtimeSinceStartup - m_SlideStart ) / SLIDE_TIME;
+		
+		if( rate >= 1f ) {
+			RefreshReward();
+			return;
+		}
+		
+		rate = Mathf.SmoothStep( 0f, 1f, rate );
+		PlaceReward( m_SlideFrom, -m_SlideDir * rate, 1f - rate );
+		PlaceReward( m_SlideTo, m_SlideDir * ( 1f - rate ), rate );
+	}
+	
+	void PlaceReward( int nIndex, float nShift, float nAlpha ) {
+		UILabel label = m_UITextRewards[nIndex];
+		label.transform.localPosition = m_RewardPos[nIndex] + Vector3.right * ( SLIDE_DISTANCE * nShift );
+		label.alpha = m_RewardAlpha[nIndex] * nAlpha;
+	}
+	
+	bool IsRewardSlot( int nIndex ) {
+		return nIndex >= 0 && nIndex < m_UITextRewards.Length;
 	}
 	
 	public void OnClick_CloseNetwork() {
@@ -116,12 +169,23 @@
 		m_ItemReward = nItemReward;
 		m_POPMotion = transform.GetComponent<motion_pop>();
 		m_UINetwork = transform.Find( "pop_network" ).gameObject;		
-		m_UITextCash = transform.Find( "cash" ).GetComponent<UILabel>();
-		m_UITextSoul = transform.Find( "soul" ).GetComponent<UILabel>();
-		m_UITextRuby = transform.Find( "ruby" ).GetComponent<UILabel>();
+		
+		string[] names = { "cash", "soul", "ruby" };
+		m_UITextRewards = new UILabel[names.Length];
+		m_RewardPos = new Vector3[names.Length];
+		m_RewardAlpha = new float[names.Length];
+		
+		for( int i = 0; i < names.Length; ++i ) {
+			UILabel label = transform.Find( names[i] ).GetComponent<UILabel>();
+			m_UITextRewards[i] = label;
+			m_RewardPos[i] = label.transform.localPosition;
+			m_RewardAlpha[i] = label.alpha;
+		}
 	}
 	
 	void Update() {
+		UpdateSlide();
+		
 		// The flag is cleared first, so the closing and the reward refresh run once per successful
 		// purchase.
 		if( m_Close == true) {
